When metadata is requested for a SQL statement, the provider reads the statement's SQL and prepares a full metadata adapter before it looks at whether the statement can use metadata at all. Statements without a query context, and requests whose criteria are handled client side, always end in DO_NOTHING. Even so, a problem while reading their SQL can fail the request instead of giving that answer. These two cases should get DO_NOTHING without depending on the SQL, and nothing prepared for an earlier statement should remain afterwards. All other statements must be decided as they are today.

Generate works in an unfortunate order. It stores the request, fetches the context properties from the SQL, calls Initialize, which reads the SQL again for its parameters, and then fills the adapter with properties, connection info, SQL and statement. Only after all that does it fetch the query context and ask whether metadata is wanted. When the query context is null, the answer is DO_NOTHING whatever the earlier steps produced. When HandleCriteriaClientSide is true, ShouldUseMetadata returns false before it reaches the base class, so the preparation is equally irrelevant there.

That makes an answer that is already settled depend on work that can go wrong. Nothing around those calls in Generate catches an exception, so if the SQL cannot be read for properties or parameters, the caller gets that exception rather than DO_NOTHING. I have not checked which statements make the QueryUtils methods throw, but a statement that arrives without a query context is probably the sort that a query-oriented reader copes with least well. The cause is purely the order of the steps, so the order is what I want to correct.

Two simpler routes tempt me, and I reject both. Wrapping the preparation in a try block and answering DO_NOTHING on failure would also hide real errors for statements that do need metadata. Moving the whole ShouldUseMetadata call ahead of Initialize would be shorter, but that method ends in base.ShouldUseMetadata, and the base class may well look at the adapter or at m_queryCtxProps. So I decide early only on the two conditions this class owns, and leave the base decision where it is, after the adapter has been filled.

To do that I pull the HandleCriteriaClientSide test into a small private method that both Generate and ShouldUseMetadata use. It keeps the present treatment of a missing property: a ProviderException means the property is absent, which counts as false. ShouldUseMetadata keeps its own check because it is protected internal and may be called by something other than Generate. The price is that the property is read twice for a statement that passes the early test, which is cheap next to reading the SQL.

The early return brings one new hazard. Today every call replaces m_adpMetadataAdapter and m_queryCtxProps, so they always belong to the current request. If one provider instance serves several requests, returning early would leave the previous statement's adapter and properties in place beside the new m_requestMessage. I therefore set both fields to null before the test. After an early DO_NOTHING they stay null, where today they would hold freshly built objects. Code that acts on DO_NOTHING has probably no reason to touch them, but that still has to be checked in the base class. JIRAData only registers this type as the metadata provider, so it is unaffected.

Take a statement whose query context is null and whose SQL makes the property lookup throw. Under the present lines the exception leaves Generate at the m_queryCtxProps assignment, and no response is produced. Under the new lines queryCtx == null is true, and the response is DO_NOTHING before the SQL is touched. Now take a readable statement with a query context and no HandleCriteriaClientSide property. The helper gives false, the adapter is filled just as before, and the result is whatever base.ShouldUseMetadata says: GEN_METADATA for true, DO_NOTHING for false.

Tests should pin down that a null query context gives DO_NOTHING even with unreadable SQL, and that HandleCriteriaClientSide set to true does the same with a query context present. A third should send an ordinary statement and then one without a query context through the same instance, and confirm that the adapter from the first is gone. A last one should confirm that unreadable SQL still raises its error when neither condition holds, since that failure is meaningful and must not be swallowed. The class comment also describes the old order, so it has to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Decides whether metadata should be generated for a SQL statement. Generate stores the request
- * and calls Initialize, which creates a JIRAMetadataAdapter and turns on search mode when the SQL
- * parameters set other:IsSearch or other:IsIssues. It then hands the SQL, statement, connection
- * info and context properties to the adapter. The answer is GEN_METADATA only when the statement
- * has a query context and ShouldUseMetadata agrees; otherwise it is DO_NOTHING.
+ * and answers DO_NOTHING at once when the statement has no query context or its criteria are
+ * handled client side. Otherwise it calls Initialize, which creates a JIRAMetadataAdapter and
+ * turns on search mode when the SQL parameters set other:IsSearch or other:IsIssues. It then hands
+ * the SQL, statement, connection info and context properties to the adapter. The answer is
+ * GEN_METADATA only when ShouldUseMetadata agrees as well; otherwise it is DO_NOTHING.
  */
 using melmetro.jiraado.src.util;
 using melmetro.odbcm.src.ie;
@@ -24,19 +25,25 @@
 			((JIRAMetadataAdapter)this.m_adpMetadataAdapter).SetIsSearch(IsSearch || Utils.ToBoolean(parms.GetValue("other:IsIssues"), false));
 		}
 
-		protected internal override bool ShouldUseMetadata(QueryContext context)
+		private bool IsCriteriaHandledClientSide()
 		{
 			try
 			{
-				// If we've been specified to handle the criteria client side
-				// then we don't need to generate the metadata.
-				if (Utils.ToBoolean(this.m_requestContext.GetProperty("HandleCriteriaClientSide"), false))
-					return false;
+				return Utils.ToBoolean(this.m_requestContext.GetProperty("HandleCriteriaClientSide"), false);
 			}
 			catch (ProviderException)
 			{
-				// Skip - there was no HandleCriteriaClientSide prop.
+				// There was no HandleCriteriaClientSide prop.
+				return false;
 			}
+		}
+
+		protected internal override bool ShouldUseMetadata(QueryContext context)
+		{
+			// If we've been specified to handle the criteria client side
+			// then we don't need to generate the metadata.
+			if (IsCriteriaHandledClientSide())
+				return false;
 
 			return base.ShouldUseMetadata(context);
 		}
@@ -46,6 +53,15 @@
 			// The request is stored first because Initialize reads the SQL from it.
 			this.m_requestMessage = query;
 			QueryStatement statement = this.m_requestMessage.GetRequest().GetStatement();
+			// Nothing prepared for an earlier request may outlive an early answer.
+			this.m_adpMetadataAdapter = null;
+			this.m_queryCtxProps = null;
+
+			// These statements never generate metadata, so they are answered before their SQL is read.
+			QueryContext queryCtx = statement.GetQueryContext();
+			if (queryCtx == null || IsCriteriaHandledClientSide())
+				return new MetadataActionResponse(Data_Table_Table_Return_ValueEnum.DO_NOTHING);
+
 			this.m_queryCtxProps = QueryUtils.GetContextProperties(this.m_requestContext, statement.GetSql());
 			Initialize();
 			this.m_adpMetadataAdapter.SetProperties(QueryUtils.GetContextProperties(this.m_requestContext, statement.GetSql()));
@@ -53,9 +69,8 @@
 			this.m_adpMetadataAdapter.SetSql(statement.GetSql());
 			this.m_adpMetadataAdapter.SetStatement(statement);
 
-			QueryContext queryCtx = statement.GetQueryContext();
-			// A statement without a query context never generates metadata.
-			var use_metadata = queryCtx != null && ShouldUseMetadata(queryCtx);
+			// Asked last, so that the adapter is complete when the base class decides.
+			var use_metadata = ShouldUseMetadata(queryCtx);
 			return use_metadata ? new MetadataActionResponse(Data_Table_Table_Return_ValueEnum.GEN_METADATA) : new MetadataActionResponse(Data_Table_Table_Return_ValueEnum.DO_NOTHING);
 		}
 	}
